The setup and remove tests only walk the happy paths. Nothing checks what happens when the user declines a confirmation. Saying No to "cancel the wizard?" should keep the wizard open, and saying No to "remove the connection?" should keep the connector. Cancelling after the connection test has passed should save nothing.

The tests also change the machine-wide list of company files and do not always put it back. If the list was empty before, or a step fails before the list window opens, the entry is left behind.

The suite should cover these decline paths and leave the machine as it found it.

Today the file has two facts. One runs setup to Finish, logs off and on, and removes the connector. The other fails the connection test at step 0, stops, and cancels with Yes. Both tests drive the confirmation prompts only with "Yes". The Setup_ConfirmationPrompt and the Remove confirmation are both windows the user can turn down. Nothing pins down that turning them down really leaves things as they were. A regression where "No" still cancels the wizard, or still deletes the connector, would pass the suite unnoticed. For a remove action that matters most, because the user loses the saved link.

There is also a gap in the middle of the wizard. The failed test cancels from the driver page before anything could have been saved. The happy test finishes. No test cancels on a page after the connection test went on, such as Setup_LinkBehavior. That is the point where a premature save would hurt. So I want a case that goes on past the feedback, cancels with Yes, and checks that the menus fall back to Setup and Help and that SavedConnector() is null.

So three new facts are wanted. The first: setup, open Remove, tick, press Remove, answer "No". The connector must still be listed and saved, and the menu must still offer Remove. The second: cancel on the link behaviour page and confirm; nothing is saved. The third: after a failed test and Stop, press Cancel and answer "No". The driver page must still show, and only a second Cancel with "Yes" closes the wizard. Each has to leave no connector behind, as the class summary promises. So the Remove-with-No case ends by removing with "Yes" after all, and asserts SavedConnector() is null afterwards.

Writing these cases shows that the steps of the happy test would have to be copied. That means the four presses from StartSetup through Finish and the wait for Connected, the tick in the Remove grid, and the wait for the menus to fall back. Rather than copy them, I pull them into small private helpers: one that sets up the sample company, one that opens Remove and ticks the first row, and one that waits for the menus to be back to Setup and Help. The existing fact then calls them and keeps every assertion it has. The logon step, the "Yes" press, the zero-row check and the final null check stay as they are.

The pattern "wait until this window is no longer visible" appears once today, for the feedback. The new cases need it for the confirmation prompts too, so it becomes a helper taking the form and the message. The failed test keeps its "feedback closed" message through it. The two company file paths also get tiny helpers, so the missing-file name is built in one place.

The first new case needs care. After "No" the Remove dialog stays open. I wait until the confirmation is no longer visible before checking the grid. Otherwise the check could run while the prompt is still up. Then I assert exactly one row. The row count is a fair expectation, because every test removes what it created. I also do not assume the tick survives the declined prompt. Before pressing Remove a second time I set the cell to true again, in the same way the grid's handler would. Await<Form> finds only visible windows, so the first, closed prompt cannot be picked up again when I wait for the second one.

For the cancel-with-No case, Await<Setup_ConfirmationPrompt> is called twice. Because Await filters on Visible, the hidden first prompt does not satisfy the second wait even if it is still in Application.OpenForms. Between the two I check driver.Visible on the UI thread, as the failed test already does after Stop.

The cancel-after-the-test case uses the sample company, whose step 1 always fails here. So it presses "Go on" on Feedback(1), which also checks the cause and solution texts again. It then waits for Setup_LinkBehavior and presses Cancel there. I expect the wizard pages to share the Cancel button with the driver page, since they probably all derive from SetupPage. WizardClosed() already waits for every SetupPage to disappear. The case then checks Enabled() against Setup and Help and checks that SavedConnector() is null.

Now the registry. StartSetup opens QBFinder under the current user, reads value "0", writes the company file, and later restores it. It restores only when listed != null. If the machine had no "0" value before, the test leaves the company file path there for good. With three more calls to StartSetup that leak becomes more frequent. The restore also sits in straight-line code after Await<ModifyConnectionForm>(). If any step before it fails, the key is never restored and never closed: the wizard might not open, the RTF label check might fail, or the list window might not show within the 600 waits of Until. Either way the machine's real list of company files is left wrong for the user.

The fix is to wrap the steps between writing the value and seeing the list window in try/finally. The finally writes the old value back when there was one. When there was none, it deletes "0" with DeleteValue("0", false), so a missing value does not throw. It then closes the key. The comment that the file is listed only while the list is read stays true. The finally still runs right after the ModifyConnectionForm appears, so the window has read the list by then, just as before. I considered moving the restore to the end of StartSetup. That would keep the value longer than the list window needs, and still not help when a later step throws.

Two examples. Suppose before a run there is no "0" value under QBFinder. Under the present lines, after the happy test the value holds the full path ending in SampleCompany.xml, and it stays there. Under the new lines the value is deleted again once the list window shows, so the key looks as it did. Now suppose "0" held some other file, and the Browse click never opens the list. Today Until's assertion throws before the restore, so "0" keeps the test path. With the finally, the value goes back to the old file even though the test fails.

The internal helpers are Press, All, Await, WizardClosed and SavedConnector. Their signatures and behaviour stay unchanged. Apart from the three new public facts, only private members are added, and StartSetup keeps its signature and return value. The class summary gains a line saying the tests also leave the list of company files as they found it, since that now holds.

What the new facts pin down is this. A declined Remove keeps the connector in the grid, in the menu and in the database. A declined Cancel keeps the wizard on its page. A confirmed Cancel after the connection test saves nothing and restores the Setup and Help menus. None of the existing checks is loosened. They are still asserted, some of them now through the shared helpers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Setup with its connection test, the connect at logon and Remove connection, worked through the
-    /// accounting menu and the wizard's windows in the shared host. Each test leaves no connector behind.
+    /// accounting menu and the wizard's windows in the shared host. Each test leaves no connector behind,
+    /// and the machine's list of company files as it found it.
     /// </summary>
     public class SetupConnectionTests
     {
@@ -40,6 +41,18 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>Waits until the window no longer shows.</summary>
+        private static void Closed(Form form, string what)
+        {
+            Until(() => { bool shown = true; Ui(() => shown = form.Visible); return !shown; }, what);
+        }
+
+        /// <summary>Waits until the accounting menu offers only Setup and Help again.</summary>
+        private static void MenusBack()
+        {
+            Until(() => Enabled().SequenceEqual(new[] { Setup, Help }), "menus back to Setup and Help");
+        }
+
         /// <summary>Waits until a visible window of the type shows (and the condition holds for it).</summary>
         internal static T Await<T>(Func<T, bool> condition = null) where T : Form
         {
@@ -66,17 +79,28 @@
             // The list of company files is machine-wide: the file is listed only while the list is read.
             RegistryKey finder = Registry.CurrentUser.CreateSubKey(@"Software\Intuit\QuickBooksCommon\QBFinder");
             object listed = finder.GetValue("0");
-            finder.SetValue("0", companyFile);
-            Press(ClickToModal(null, Setup), "Next >");
-            Setup_DriverSelection driver = Await<Setup_DriverSelection>();
-            // The connector's RTF description keeps its non-ASCII provider sign.
-            Ui(() => Assert.Contains(All<Label>(driver), l => l.Text.Contains("Ltd\u2122")));
-            Press(driver, "Browse...");
-            // The list shows the file; a connection string it does not hold leaves nothing selected, so the user picks it.
-            ModifyConnectionForm files = Await<ModifyConnectionForm>();
-            if (listed != null)
-                finder.SetValue("0", listed);
-            finder.Close();
+            Setup_DriverSelection driver;
+            ModifyConnectionForm files;
+            try
+            {
+                finder.SetValue("0", companyFile);
+                Press(ClickToModal(null, Setup), "Next >");
+                driver = Await<Setup_DriverSelection>();
+                // The connector's RTF description keeps its non-ASCII provider sign.
+                Ui(() => Assert.Contains(All<Label>(driver), l => l.Text.Contains("Ltd\u2122")));
+                Press(driver, "Browse...");
+                // The list shows the file; a connection string it does not hold leaves nothing selected, so the user picks it.
+                files = Await<ModifyConnectionForm>();
+            }
+            finally
+            {
+                // The list goes back as it was, also when it held nothing before or a step failed.
+                if (listed != null)
+                    finder.SetValue("0", listed);
+                else
+                    finder.DeleteValue("0", false);
+                finder.Close();
+            }
             Ui(() => { });
             Ui(() => Find<ListBox>(files).SelectedIndex = 0);
             Ui(() => Assert.Equal(Path.GetFileName(companyFile), Find<ListBox>(files).Text));
@@ -97,27 +121,50 @@
             return feedback;
         }
 
-        [Fact]
-        public void SetupConnectsAtLogonAndRemoveTakesTheConnectorAway()
+        private static string SampleCompany()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCompany.xml");
+        }
+
+        private static string MissingCompanyFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>Runs setup for the sample company to Finish and waits until the accounting menu offers Remove.</summary>
+        private static void SetupSampleCompany()
         {
             // The back office's window step always fails here; going on finishes the wizard, which saves and connects.
-            StartSetup(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCompany.xml"));
+            StartSetup(SampleCompany());
             Press(Feedback(1), "Go on");
             Press(Await<Setup_LinkBehavior>(), "Next >");
             Press(Await<Setup_FieldMapping>(), "Next >");
             Press(Await<Setup_Summary>(), "Finish");
             Until(Connected, "connected after setup");
+        }
+
+        /// <summary>Opens Remove connection and ticks the listed connector (the tick as the grid's click handler sets it).</summary>
+        private static Form TickConnectorToRemove()
+        {
+            Form dialog = ClickToModal(null, Remove);
+            Ui(() => Find<DataGridView>(dialog).Rows[0].Cells[0].Value = true);
+            return dialog;
+        }
+
+        [Fact]
+        public void SetupConnectsAtLogonAndRemoveTakesTheConnectorAway()
+        {
+            SetupSampleCompany();
             // Logon connects the saved connector while the connecting dialog shows.
             Click("&File", "Log O&ff");
             App.BeginInvoke((MethodInvoker)(() => MenuItem("&File", "Log &On").PerformClick()));
             Await<ConnectingDialog>();
             Until(Connected, "connected at logon");
-            // The ticked connector goes (the tick as the grid's click handler sets it); the menus fall back.
-            Form dialog = ClickToModal(null, Remove);
-            Ui(() => Find<DataGridView>(dialog).Rows[0].Cells[0].Value = true);
+            // The ticked connector goes; the menus fall back.
+            Form dialog = TickConnectorToRemove();
             Press(dialog, "Remove");
             Press(Await<Form>(f => f != dialog && f.Modal), "Yes");
-            Until(() => Enabled().SequenceEqual(new[] { Setup, Help }), "menus back to Setup and Help");
+            MenusBack();
             Ui(() => Assert.Equal(0, Find<DataGridView>(dialog).Rows.Count));
             Ui(dialog.Close);
             Assert.Null(SavedConnector());
@@ -126,10 +173,10 @@
         [Fact]
         public void AFailedConnectionTestShowsCauseAndSolutionAndStopSavesNothing()
         {
-            Setup_DriverSelection driver = StartSetup(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".xml"));
+            Setup_DriverSelection driver = StartSetup(MissingCompanyFile());
             Setup_ConnectionTestFeedback feedback = Feedback(0);
             Press(feedback, "Stop");
-            Until(() => { bool shown = true; Ui(() => shown = feedback.Visible); return !shown; }, "feedback closed");
+            Closed(feedback, "feedback closed");
             Ui(() => Assert.True(driver.Visible));
             Press(driver, "Cancel");
             Press(Await<Setup_ConfirmationPrompt>(), "Yes");
@@ -138,6 +185,59 @@
             Assert.Null(SavedConnector());
         }
 
+        [Fact]
+        public void RemoveAnsweredNoKeepsTheConnector()
+        {
+            SetupSampleCompany();
+            Form dialog = TickConnectorToRemove();
+            Press(dialog, "Remove");
+            Form confirmation = Await<Form>(f => f != dialog && f.Modal);
+            Press(confirmation, "No");
+            Closed(confirmation, "confirmation closed");
+            Ui(() => Assert.Equal(1, Find<DataGridView>(dialog).Rows.Count));
+            Assert.True(Connected());
+            Assert.NotNull(SavedConnector());
+            // Answering yes afterwards still takes it away, so nothing is left behind.
+            Ui(() => Find<DataGridView>(dialog).Rows[0].Cells[0].Value = true);
+            Press(dialog, "Remove");
+            Press(Await<Form>(f => f != dialog && f.Modal), "Yes");
+            MenusBack();
+            Ui(() => Assert.Equal(0, Find<DataGridView>(dialog).Rows.Count));
+            Ui(dialog.Close);
+            Assert.Null(SavedConnector());
+        }
+
+        [Fact]
+        public void CancellingAfterTheConnectionTestSavesNothing()
+        {
+            StartSetup(SampleCompany());
+            Press(Feedback(1), "Go on");
+            Press(Await<Setup_LinkBehavior>(), "Cancel");
+            Press(Await<Setup_ConfirmationPrompt>(), "Yes");
+            WizardClosed();
+            Assert.Equal(new[] { Setup, Help }, Enabled());
+            Assert.Null(SavedConnector());
+        }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsTheWizardOpen()
+        {
+            Setup_DriverSelection driver = StartSetup(MissingCompanyFile());
+            Setup_ConnectionTestFeedback feedback = Feedback(0);
+            Press(feedback, "Stop");
+            Closed(feedback, "feedback closed");
+            Press(driver, "Cancel");
+            Setup_ConfirmationPrompt prompt = Await<Setup_ConfirmationPrompt>();
+            Press(prompt, "No");
+            Closed(prompt, "prompt closed");
+            Ui(() => Assert.True(driver.Visible));
+            Press(driver, "Cancel");
+            Press(Await<Setup_ConfirmationPrompt>(), "Yes");
+            WizardClosed();
+            Assert.Equal(new[] { Setup, Help }, Enabled());
+            Assert.Null(SavedConnector());
+        }
+
         /// <summary>Waits until no page of the setup wizard shows.</summary>
         internal static void WizardClosed()
         {
